The entity manager tests claim more in their comments than they check. The first test says destroying the dock and the shop "emptied every cache they were in". It never looks at the heatmap cache the dock was added to, at the shop's own lookup by id, or at the template lookup. The save test says the four entities get ids 1 to 4 and that the early cursor sits under a saved id, but checks neither. It also never confirms that the cursor is moved rather than replaced. The tests should check what their comments describe, so a regression in these paths fails them.

The first test makes a `dock.big`, which has a dock and a heatmap, and a `shop` tagged `retail`. Before the destroy it checks that the dock is in both the dock cache and the heatmap cache, that the shop is in the `retail` tag cache, and that `UnitExistsByTemplate("shop")` is true. After both entities are destroyed it checks only `dock.destroyed`, `Find(dock.id)`, and the dock, `retail` and unit caches. The comment before those checks says every cache they were in is now empty. The heatmap cache is one of them, yet it is never checked after the destroy. The shop's `destroyed` flag and its id lookup are never checked either, and the template lookup that was true a moment earlier is not checked again. A manager that forgets to remove a destroyed entity from the heatmap cache or the template index would still pass this test.

Sharpening this costs nothing. I assert `shop.destroyed` and `Find(shop.id)` being null beside the dock's checks. I assert that `GetCachedHeatmapEntitiesUnsafe()` is empty and that `UnitExistsByTemplate("shop")` is now false. I also widen the comment so it names these two as well. Every check I add mirrors one the test already makes on the dock or before the destroy, so nothing new is assumed about the manager.

The save test creates entities in a `foreach` and throws the results away. Everything after that point rests on the comment "These get ids 1 to 4 in order". The later checks `Find(3)` is null and `Find(4)` is null only mean something if 3 really was the cursor and 4 the second `dock.base`. If ids were handed out differently, for example starting at 0, those two nulls could pass without proving anything about transient or disabled entities. I keep the created entities in a list and check with `Assert.Same` that each one is found under ids 1, 2, 3 and 4.

I use `Select(...).ToList()` so creation still happens eagerly and in the same order. I compare with `Find` and integer literals, not with `Assert.Equal` on `id`. The test already calls `Find(4)` with a literal, so this compiles whatever integer type `id` has. `Assert.Equal(1, entity.id)` might not infer a type if `id` were unsigned.

The early cursor has the same gap. The comment says it "sits under an id the save uses", which is the whole point of the case: the load has to move it. Nothing checks this. If a fresh manager started its ids elsewhere, the cursor would never collide with a saved id. The move path would then go untested while `Find(5)` might still happen to pass. Before the load I now assert that `loaded.Find(1)` is the cursor, which pins the collision down.

After the load the test checks only that `Find(5)` returns the same object as `early`. That shows the manager's index points to the cursor at 5. It does not show that the cursor's own `id` was updated. It also does not show that the object was not marked destroyed on the way. A manager that re-files the object under 5 but leaves `early.id` at 1 would break any later `Find(early.id)` by returning the dock. I add `Assert.False(early.destroyed)` and `Assert.Same(early, loaded.Find(early.id))`. The second check ties the entity's own id to the slot it now occupies.

Take the present run as an example. Creation gives dock.base at 1, dock.big at 2, cursor at 3 and dock.base at 4. The new checks find exactly those objects. Before the load, the fresh manager's cursor is at 1, and the new check finds it there. After the load, `Find(1)` has template `dock.base`, `Find(5)` is the cursor, and `early.id` must lead back to 5. If a manager moved the cursor in its table but not on the object, `Find(early.id)` would return the dock at 1, and the new assertion would fail where the old lines passed.

No existing assertion is loosened or removed. `Find(4).enabled = false` stays as it is. The count of three entities after the load also stays. Dispose and the manager setup are untouched. The tests make more demands of the existing manager API, but they call only members they already use.

@@ -87,18 +87,29 @@
             entities.DestroyEntity(dock, false);
             entities.DestroyEntity(shop, false);
             Assert.True(dock.destroyed);
+            Assert.True(shop.destroyed);
             Assert.Null(entities.Find(dock.id));
-            // Destroying both entities emptied every cache they were in.
+            Assert.Null(entities.Find(shop.id));
+            // Destroying both entities emptied every cache they were in, the heatmap cache and the
+            // lookup by template included.
             Assert.Empty(entities.GetCachedDockEntitiesUnsafe());
+            Assert.Empty(entities.GetCachedHeatmapEntitiesUnsafe());
             Assert.Empty(entities.GetCachedUnitsByTagUnsafe("retail"));
             Assert.Empty(entities.GetCachedUnitEntitiesUnsafe());
+            Assert.False(entities.UnitExistsByTemplate("shop"));
         }
 
         [Fact]
         public void SaveSkipsTransientAndDisabledEntitiesAndLoadKeepsIds() {
             // These get ids 1 to 4 in order: dock.base, dock.big, cursor, dock.base. The cursor at
             // id 3 is transient and is not saved.
-            foreach (var name in new[] { "dock.base", "dock.big", "cursor", "dock.base" }) _ctx.entityman.CreateByName(name);
+            var created = new[] { "dock.base", "dock.big", "cursor", "dock.base" }.Select(name => _ctx.entityman.CreateByName(name)).ToList();
+            // Each one is found under the id the checks after the load rely on, so a null there
+            // really means the entity was skipped by the save.
+            Assert.Same(created[0], _ctx.entityman.Find(1));
+            Assert.Same(created[1], _ctx.entityman.Find(2));
+            Assert.Same(created[2], _ctx.entityman.Find(3));
+            Assert.Same(created[3], _ctx.entityman.Find(4));
             // Entity 4 is disabled, so the save skips it too.
             _ctx.entityman.Find(4).enabled = false;
             var saved = _ctx.entityman.Save();
@@ -107,12 +118,19 @@
             // This cursor is made before the load so it sits under an id the save uses. The load
             // moves it to id 5.
             var early = loaded.CreateByName("cursor");
+            // A fresh manager starts its ids at 1 again, so the cursor takes the id of the saved
+            // dock.base and the load has to move it.
+            Assert.Same(early, loaded.Find(1));
             loaded.Load(saved);
             Assert.Equal("dock.base", loaded.Find(1).config.template);
             Assert.Equal("dock.big", loaded.Find(2).config.template);
             Assert.Null(loaded.Find(3));
             Assert.Null(loaded.Find(4));
             Assert.Same(early, loaded.Find(5));
+            // The cursor was moved rather than replaced: it is still live and its own id follows it
+            // to the new slot.
+            Assert.False(early.destroyed);
+            Assert.Same(early, loaded.Find(early.id));
             // The count is the two loaded docks plus the moved cursor.
             Assert.Equal(3, loaded.GetAllEntities().Count());
         }
